The report parameters hold the period in UTC once the panel has filled them, but a new instance starts with both dates in local time, so code that runs the report without the panel asks for the wrong hours. Callers who think in local time must also convert each date themselves. Let them read and set the start and stop in local time, together or separately, and create the parameters directly for a local period. A period set as a whole with its ends reversed should be put in order. Fresh instances should start in UTC.

The class carries two dates, mDateStart and mDateStop, behind plain properties that store and return whatever they are given. Nothing on them says which clock they belong to. The panel assigns its StartUTC and StopUTC values to them, the chart calls ToLocalTime on them for its heading, and the data set hands them unconverted to the @start and @stop parameters. So the working convention is UTC, but the class neither states it nor helps anyone follow it.

The default constructor breaks that convention. It takes DateTime.Now for both dates, and its own comment admits that they default to local time while the panel fills them with UTC. As long as the panel overwrites both values, nobody notices. An instance used straight from the constructor sends the local clock reading to a query that otherwise gets UTC.

Take a machine running at UTC+2 on 10 July 2024 at 12:00. The present constructor stores 12:00 with local kind, and the data set would pass 12:00 as it stands, which on the UTC scale means 14:00 local, two hours ahead. The heading hides this, because ToLocalTime leaves a local value alone and shows 12:00. With DateTime.UtcNow the stored value is 10:00 UTC, the query gets 10:00, and the heading still converts to 12:00.

I also read the clock once and use that reading for both dates. Today there are two separate calls, so the start and stop of a fresh instance can differ by a tiny amount. One reading makes the default an exact single moment, which is easier to reason about and to check in a test. The ids and the empty unit name have nothing to do with the clock, so they keep their starting values.

The second half of the need is the conversion. A caller with a date typed by a user has a local time, usually of unspecified kind. Assigning 1 July 2024 00:00 to DateStart today stores midnight as is, the query treats it as UTC, and the heading shows 02:00 at UTC+2. With DateStartLocal the same value is stored as 30 June 22:00 UTC and reads back as 1 July 00:00. DateStopLocal does the same for the other end.

I considered converting inside the existing DateStart and DateStop setters, and decided against it. A setter cannot tell whether a value of unspecified kind is UTC or local, and the panel's values may well carry no kind. ToUniversalTime would take such a value as local and shift it a second time. Leaving these two properties exactly as they are and putting the conversion into separately named ones keeps the meaning explicit at the call site.

The new properties hold no state of their own. They read and write the same two fields, so there is no second copy of the period that could drift away, and the copy constructor, which already copies both fields, probably needs nothing more. The chart and the table can move to the local properties later, but they do not have to, since their own ToLocalTime calls keep giving the same answer.

The framework treats a missing kind differently in the two directions, and that happens to suit this class. ToLocalTime assumes an unspecified value is UTC, which is right for what the fields hold. ToUniversalTime assumes it is local, which is right for what a caller passes to a local property. A value already marked as UTC passes through ToUniversalTime unchanged, so giving one to DateStartLocal by mistake does no harm. I put the rule about missing kinds in the remarks, because it is easy to forget.

Setting a whole period is the common case, so I add SetLocalPeriod, which takes both ends at once, and a constructor with the same two arguments that builds on the default one and then calls it. For 1 July 00:00 to 8 July 00:00 at UTC+2 the stored period is 30 June 22:00 to 7 July 22:00 UTC. If the two arguments arrive the other way round, the result is identical. I prefer ordering them to throwing, because two moments enclose the same period whichever is named first.

The ordering is done after conversion, not before, and that matters around clock changes. In a zone that jumps from 02:00 to 03:00 in spring, a local 02:30 does not exist and the framework converts it with the winter offset, while 03:15 uses the summer one. At UTC+1 in winter, 02:30 becomes 01:30 UTC and 03:15 becomes 01:15 UTC. A comparison of the local values would call that pair ordered and store a stop before the start; the comparison in UTC does not.

The separate properties do not enforce any order. Someone who sets the start first and the stop second passes through a moment where the old stop may lie before the new start, and swapping there would move the wrong value. In the autumn hour that occurs twice, an unspecified local time is taken as the later, standard-time occurrence. I accept that, because the input holds nothing that would settle the question, and a caller who needs the earlier hour can still assign UTC through DateStart.

A test should pin that a new instance has equal start and stop, both of UTC kind and close to the current UTC time. It should check that a value written through each local property reads back the same and that the UTC property holds its converted form. It should give SetLocalPeriod and the new constructor the same pair in both orders and expect one result. Last, it should assign an unspecified value to DateStart and see it come back untouched. The expected UTC values should be computed with ToUniversalTime, so that the test does not depend on the zone of the machine.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class RfPsPoParamsObj : IReportParameters
 	{
+		// The report period, expected in UTC. DateStart and DateStop store what they are given,
+		// DateStartLocal, DateStopLocal and SetLocalPeriod convert from local time.
 		DateTime mDateStart;
 		DateTime mDateStop;
 		string mRapName;
@@ -24,10 +26,11 @@
 		/// </summary>
 		public RfPsPoParamsObj()
 		{
-			// Both dates default to local time, while the panel fills them with UTC values. Unit
-			// and tag ids start at -1.
-			mDateStart = DateTime.Now;
-			mDateStop = DateTime.Now;
+			// Both dates default to the same moment in UTC, as the panel fills them with UTC
+			// values too. Unit and tag ids start at -1.
+			DateTime now = DateTime.UtcNow;
+			mDateStart = now;
+			mDateStop = now;
 
 			mOrgUnitName = "";
 			mUnitId = -1;
@@ -53,6 +56,17 @@
 			mAreas.AddRange(obj.Areas);
 		}
 
+		/// <summary>
+		/// Konstruktor dla okresu podanego w czasie lokalnym
+		/// </summary>
+		/// <param name="startLocal">One end of the period, in local time</param>
+		/// <param name="stopLocal">The other end of the period, in local time</param>
+		public RfPsPoParamsObj(DateTime startLocal, DateTime stopLocal)
+			: this()
+		{
+			SetLocalPeriod(startLocal, stopLocal);
+		}
+
 
 		/// <summary>
 		/// Data i czas startu 
@@ -64,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Data i czas startu w czasie lokalnym
+		/// </summary>
+		/// <remarks>
+		/// The same moment as DateStart. A date of unspecified kind is taken as UTC when read
+		/// and as local time when set.
+		/// </remarks>
+		public DateTime DateStartLocal
+		{
+			get { return mDateStart.ToLocalTime(); }
+			set { mDateStart = value.ToUniversalTime(); }
+		}
+
+		/// <summary>
 		/// Data i czas zakoñczenia
 		/// </summary>
 		public DateTime DateStop
@@ -72,6 +99,19 @@
 			set { mDateStop = value; }
 		}
 
+		/// <summary>
+		/// Data i czas stopu w czasie lokalnym
+		/// </summary>
+		/// <remarks>
+		/// The same moment as DateStop. A date of unspecified kind is taken as UTC when read
+		/// and as local time when set.
+		/// </remarks>
+		public DateTime DateStopLocal
+		{
+			get { return mDateStop.ToLocalTime(); }
+			set { mDateStop = value.ToUniversalTime(); }
+		}
+
 
 		/// <summary>
 		/// Nazwa raportu
@@ -80,6 +120,30 @@
 		{
 			get { return mRapName; }
 			set { mRapName = value; }
+		}
+
+		/// <summary>
+		/// Ustawia okres raportu podany w czasie lokalnym.
+		/// The earlier moment becomes DateStart and the later one DateStop.
+		/// </summary>
+		/// <param name="startLocal">One end of the period, in local time</param>
+		/// <param name="stopLocal">The other end of the period, in local time</param>
+		public void SetLocalPeriod(DateTime startLocal, DateTime stopLocal)
+		{
+			DateTime start = startLocal.ToUniversalTime();
+			DateTime stop = stopLocal.ToUniversalTime();
+
+			// Compared in UTC, because a clock change can reverse the order of local times.
+			if (start <= stop)
+			{
+				mDateStart = start;
+				mDateStop = stop;
+			}
+			else
+			{
+				mDateStart = stop;
+				mDateStop = start;
+			}
 		}
 
 
